The geometry tests build their polygons almost entirely from rectangles whose sides run along the axes and whose corners are right angles. On such shapes a routine that only looks at the bounding box, mixes up x and y, or assumes a square corner gives the same answer as a correct one. Please extend the coverage to slanted shapes: plane and triangle intersections, boolean operations and widening, point and polygon relations, section properties, and filleted corners, including one that is not a right angle. Expected values should still be worked out by hand, and the existing checks must stay.

The fixture that shapes most of this class is Rect. It takes two x values and two y values and lists four corners from them, so each side it produces is horizontal or vertical and each corner is a right angle. That makes expected values easy to compute, but it also means the polygon and its bounding box are the same region. Any routine that quietly falls back on the box, or handles only level edges properly, agrees with a correct one on every such input.

The fixtures near the places I mean to extend show the pattern. The boolean operations start from Rect(0, 0, 2, 2), the section properties from Rect(0, 0, 2, 4), and the fillet from Rect(0, 0, 10, 10) with radius 2, where the tangent points are (0, 2) and (2, 0). Each is a fair first case, and each is too symmetric to tell several kinds of mistake from correct behaviour.

The fillet is the clearest example. At a right-angled corner the distance from the corner to a tangent point equals the radius, because the tangent of 45 degrees is 1. Code that simply steps the radius along each edge therefore passes. At a 60 degree corner with radius 1 the tangent points lie √3 from the corner, so the point on the edge along x is (1.732, 0), while the naive version puts it at (1, 0). Only a corner that is not square separates the two.

The box problem is just as concrete. Take the point (7, 1) against Rect(0, 0, 10, 10): it is inside the square and inside the box, so the answer says nothing about which one was tested. Turn that square about the origin by the angle of the 3-4-5 triangle and its corners become (0, 0), (8, 6), (2, 14) and (-6, 8). The box now spans -6 to 8 and 0 to 14 and still holds (7, 1), but the square does not. A box test says true and a proper test says false.

I want the slanted shapes to stay computable by hand, which decides the angle. With a cosine of 0.8 and a sine of 0.6, any whole-number point lands on coordinates with one decimal at most. Turning by 45 or 30 degrees would bring square roots into every corner and make expected values harder to read. It would also blur a real error with a rounding error in the polygon clipping, which probably works on a scaled grid internally.

So I add a small Turn function for a point and a TurnedRect that mirrors Rect, with the same four arguments and the same corner order. A rotation keeps areas, lengths and winding, so the known results for the upright shapes carry over and only positions have to be worked out again. I prefer this to giving Rect an optional angle: Rect stays the plain fixture, and a reader sees from the name which kind of shape a test uses.

For the boolean operations the turned squares still overlap in a unit square, so the areas remain 7, 1, 3 and 6. Area alone would not notice a result that lands in the wrong spot, so I also pin the overlap's extremes in x, which are -0.4 and 1.0. I compare to three decimals. The neighbouring test on large coordinates asks for 0.001 as well, and that is far finer than any mistake I am after.

The empty intersection deserves a slanted version too. The turned 2 by 2 square has a box from -1.2 to 1.6 in x and from 0 to 2.8 in y. The upright rectangle from (1.2, 0.1) to (1.5, 0.5) sits wholly in the lower right corner of that box and yet below the square's edge. The intersection has to be empty although the boxes overlap. For widening, a line from (0, 0) to (8, 6) has length 10, so a band reaching 1 to each side covers 20, and 24 once the ends are extended by 1.

The polygon relations follow the same idea. A small turned square inside the large one is Containing, a turned rectangle across its edge is Collision, and the upright Rect(6, 1, 7, 2) is DISJOINT even though it lies within the large square's box. I keep the order of arguments with the large shape second, since swapping it might well change the meaning of Containing, and that is a separate question.

For the section properties I use a 2 by 4 rectangle that is both turned and away from the origin. Its centre (4, 3) turns into (1.4, 4.8). In its own axes the inertias are 32/3 and 8/3, so about the level axes they become 0.64·32/3 + 0.36·8/3, about 7.787, and 0.36·32/3 + 0.64·8/3, about 5.547. The product has size 0.48·8 = 3.84, where an upright rectangle has 0 by symmetry. A wrong coefficient in the product term cannot hide behind that zero any more.

The turned section also lets me join two steps: feeding the three computed values into PrincipalAxesData must return 8/3 and 32/3, with an angle whose size is that of the turn. The sign convention of the product is something I still have to check in the library. I therefore compare its size, and require only that the angle has the opposite sign to the product, which is probably how the method already reports it.

Planes and triangles have the same weakness in three dimensions when they lie level. I take the plane 0.6x + 0.8z = 1, whose unit normal is also a point on it, so the same vector serves for both constructor arguments. A ray straight down at (1, 2) meets it at z = 0.5, and on the z axis it lies at 1.25, so a segment ending at 1.2 must miss. A triangle with one corner on each axis is hit at (1/3, 1/3, 1/3) by a ray along (-1, -1, -1), coming from the side its normal faces. Its area is √3/2.

For the fillet I keep two cases apart. The turned square with radius 2 has its arc centre at (0.4, 2.8) and ends at (-1.2, 1.6) and (1.6, 1.2), which shows that the construction follows the edges and not the axes. The equilateral triangle with side 10 covers the 60 degree corner: centre (√3, 1), first arc point (√3/2, 1.5), last (√3, 0), all five points at distance 1. An exact arc leaves an area of 25√3 - √3 + π/3, and the chords fall just short of it.

All of this goes into test methods of its own beside the upright ones, so a failure names the slanted case directly and no present assertion changes. If one of the new checks does fail, that points to a real flaw in the geometry code and should be handled there, not by relaxing the number. I leave out slanted overlapping segments, because whether they count as collinear depends on a tolerance I would first have to check.

@@ -19,6 +19,14 @@
     {
         static Polygon2D Rect(double x0, double y0, double x1, double y1) =>
             new Polygon2D(new List<Vector2> { new Vector2(x0, y0), new Vector2(x1, y0), new Vector2(x1, y1), new Vector2(x0, y1) });
+
+        // Turns a point about the origin by the angle of the 3-4-5 triangle, about 36.87 degrees.
+        // The cosine is 0.8 and the sine 0.6, so whole numbers turn into at most one decimal.
+        static Vector2 Turn(double x, double y) => new Vector2(0.8 * x - 0.6 * y, 0.6 * x + 0.8 * y);
+
+        // Rect after Turn: the same size and corner order, but no side runs along an axis.
+        static Polygon2D TurnedRect(double x0, double y0, double x1, double y1) =>
+            new Polygon2D(new List<Vector2> { Turn(x0, y0), Turn(x1, y0), Turn(x1, y1), Turn(x0, y1) });
 
         [Fact]
         public void BezierCurvePointLengthSplitAndFillet()
@@ -96,6 +104,25 @@
         }
 
         [Fact]
+        public void TiltedPlaneAndTriangleIntersections()
+        {
+            // The plane is 0.6x + 0.8z = 1, which at x = 1 gives z = 0.5.
+            var plane = new Plane(new Vector3(0.6, 0, 0.8), new Vector3(0.6, 0, 0.8));
+            Assert.True(plane.TryGetIntersectionPoint(new Ray(new Vector3(1, 2, 5), new Vector3(0, 0, -2)), out Vector3 hit));
+            Assert.True(hit.Equals(new Vector3(1, 2, 0.5), 1e-12));
+            // On the z axis the plane lies at z = 1.25, so a segment ending at 1.2 stops short.
+            Assert.False(plane.TryGetIntersectionPoint(new LineSegment3D(new Vector3(0, 0, 0), new Vector3(0, 0, 1.2)), out hit));
+            // The triangle has one corner on each axis and lies in the plane x + y + z = 1.
+            var triangle = new Triangle3D(new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1));
+            Assert.True(triangle.TryGetIntersectionPoint(new Ray(new Vector3(1, 1, 1), new Vector3(-1, -1, -1)), out hit));
+            Assert.True(hit.Equals(new Vector3(1 / 3.0, 1 / 3.0, 1 / 3.0), 1e-12));
+            // This ray reaches the plane at (4/3, -2/3, 1/3), outside the triangle.
+            Assert.False(triangle.TryGetIntersectionPoint(new Ray(new Vector3(2, 0, 1), new Vector3(-1, -1, -1)), out hit));
+            // The sides are all √2 long, so the area is √3/4·2.
+            Assert.Equal(System.Math.Sqrt(3) / 2, triangle.Area, 12);
+        }
+
+        [Fact]
         public void Path2DToolsBooleanOperationsAndOffset()
         {
             var a = new List<Polygon2D> { Rect(0, 0, 2, 2) };
@@ -110,6 +137,28 @@
             var line = new PolyLine2D(new List<Vector2> { new Vector2(0, 0), new Vector2(10, 0) });
             Assert.Equal(20.0, line.Widen(1.0).Sum(p => p.Area), 6);
             Assert.Equal(24.0, line.Widen(1.0, true).Sum(p => p.Area), 6);
+        }
+
+        [Fact]
+        public void BooleanOperationsAndOffsetOfTurnedShapes()
+        {
+            var a = new List<Polygon2D> { TurnedRect(0, 0, 2, 2) };
+            var b = new List<Polygon2D> { TurnedRect(1, 1, 3, 3) };
+            // Turning keeps areas, so the squares still overlap in a unit square.
+            Assert.Equal(7.0, Path2DTools.GetArea(Path2DTools.Union(new List<Polygon2D> { a[0], b[0] })), 3);
+            Assert.Equal(3.0, Path2DTools.GetArea(Path2DTools.Difference(a, b)), 3);
+            Assert.Equal(6.0, Path2DTools.GetArea(Path2DTools.XOR(a, b)), 3);
+            var cut = Path2DTools.Intersection(a, b);
+            Assert.Equal(1.0, Path2DTools.GetArea(cut), 3);
+            // The overlap has the corners (0.2, 1.4), (1, 2), (0.4, 2.8) and (-0.4, 2.2).
+            Assert.Equal(-0.4, Enumerable.Range(0, cut[0].PointsCount).Min(i => cut[0].GetPoint(i).X), 3);
+            Assert.Equal(1.0, Enumerable.Range(0, cut[0].PointsCount).Max(i => cut[0].GetPoint(i).X), 3);
+            // This rectangle lies in the lower right corner of a's bounding box, but outside a.
+            Assert.Empty(Path2DTools.Intersection(a, new List<Polygon2D> { Rect(1.2, 0.1, 1.5, 0.5) }));
+            // The line runs from (0, 0) to (8, 6) and is 10 long.
+            var line = new PolyLine2D(new List<Vector2> { Turn(0, 0), Turn(10, 0) });
+            Assert.Equal(20.0, line.Widen(1.0).Sum(p => p.Area), 3);
+            Assert.Equal(24.0, line.Widen(1.0, true).Sum(p => p.Area), 3);
         }
 
         [Fact]
@@ -157,6 +206,20 @@
             // The two diagonals of the 2 × 2 square cross at (1, 1).
             Assert.Equal(Path2DTools.GeometricRelation.Intersecting, Path2DTools.GetGeometricRelation(
                 new LineSegment2D(new Vector2(0, 0), new Vector2(2, 2)), new LineSegment2D(new Vector2(0, 2), new Vector2(2, 0))));
+        }
+
+        [Fact]
+        public void RelationsToATurnedSquareDoNotFollowItsBoundingBox()
+        {
+            // The corners are (0, 0), (8, 6), (2, 14) and (-6, 8).
+            Polygon2D big = TurnedRect(0, 0, 10, 10);
+            Assert.True(Path2DTools.IsPointInsidePolygon(new Vector2(1, 7), big));
+            // (7, 1) is inside the bounding box but below the side from (0, 0) to (8, 6).
+            Assert.False(Path2DTools.IsPointInsidePolygon(7, 1, big));
+            Assert.Equal(Path2DTools.GeometricPolygonRelation.Containing, Path2DTools.GetGeometricPolygonRelation(TurnedRect(2, 2, 4, 4), big));
+            Assert.Equal(Path2DTools.GeometricPolygonRelation.Collision, Path2DTools.GetGeometricPolygonRelation(TurnedRect(8, 2, 14, 4), big));
+            // The same holds for a whole rectangle in that corner of the bounding box.
+            Assert.Equal(Path2DTools.GeometricPolygonRelation.DISJOINT, Path2DTools.GetGeometricPolygonRelation(Rect(6, 1, 7, 2), big));
         }
 
         [Fact]
@@ -183,6 +246,27 @@
             Assert.Equal(3 - System.Math.Sqrt(2), imin, 12);
             Assert.Equal(3 + System.Math.Sqrt(2), imax, 12);
             Assert.Equal(-System.Math.PI / 8, angle, 12);
+        }
+
+        [Fact]
+        public void Region2DPropsOfATurnedRectangle()
+        {
+            // A 2 x 4 rectangle, counter-clockwise; its centre (4, 3) turns into (1.4, 4.8).
+            var props = new Region2DProps(TurnedRect(3, 1, 5, 5), out double signedArea, out Vector2 g);
+            Assert.Equal(8.0, signedArea, 9);
+            Assert.True(g.Equals(new Vector2(1.4, 4.8), 1e-9));
+            Assert.Equal(12.0, props.Perimeter, 9);
+            // In its own axes the inertias are 32/3 and 8/3. Turning mixes them by cos² = 0.64 and
+            // sin² = 0.36, and gives a product of size sin·cos·(32/3 − 8/3) = 0.48·8.
+            Assert.Equal(0.64 * 32 / 3.0 + 0.36 * 8 / 3.0, props.IxAtGc, 9);
+            Assert.Equal(0.36 * 32 / 3.0 + 0.64 * 8 / 3.0, props.IyAtGc, 9);
+            Assert.Equal(3.84, System.Math.Abs(props.IxyAtGc), 9);
+            // The principal axes lead back to the upright rectangle. The angle has the size of the
+            // turn and the opposite sign to the product.
+            Region2DProps.PrincipalAxesData(props.IxAtGc, props.IyAtGc, props.IxyAtGc, out double imin, out double imax, out double angle);
+            Assert.Equal(8 / 3.0, imin, 9);
+            Assert.Equal(32 / 3.0, imax, 9);
+            Assert.Equal(-System.Math.Sign(props.IxyAtGc) * System.Math.Atan2(0.6, 0.8), angle, 9);
         }
 
         [Fact]
@@ -222,5 +306,28 @@
             // 2·2·sin(π/8).
             Assert.Equal(8 + 8 + 2 * 2 * System.Math.Sin(System.Math.PI / 8) * 2, line.Length, 9);
         }
+
+        [Fact]
+        public void FilletFollowsTurnedEdgesAndASharpCorner()
+        {
+            // The tangent points (0, 2) and (2, 0) and the centre (2, 2) turn with the square.
+            Polygon2D square = TurnedRect(0, 0, 10, 10);
+            square.SetFilletedVertex(index: 0, radius: 2, 5);
+            Assert.True(square.GetPoint(0).Equals(new Vector2(-1.2, 1.6), 1e-9) && square.GetPoint(4).Equals(new Vector2(1.6, 1.2), 1e-9));
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(2.0, square.GetPoint(i).Distance(new Vector2(0.4, 2.8)), 9);
+
+            // At a 60 degree corner the tangent points lie radius/tan(30°) = √3 from the corner, not
+            // at the radius itself as they do at a right angle. The arc's centre is (√3, 1).
+            double t = System.Math.Sqrt(3);
+            var triangle = new Polygon2D(new List<Vector2> { new Vector2(0, 0), new Vector2(10, 0), new Vector2(5, 5 * t) });
+            triangle.SetFilletedVertex(index: 0, radius: 1, 5);
+            Assert.Equal(7, triangle.PointsCount);
+            Assert.True(triangle.GetPoint(0).Equals(new Vector2(t / 2, 1.5), 1e-9) && triangle.GetPoint(4).Equals(new Vector2(t, 0), 1e-9));
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(1.0, triangle.GetPoint(i).Distance(new Vector2(t, 1)), 9);
+            // An exact arc leaves 25·√3 − (√3 − π/3); the chords fall just short of that.
+            Assert.InRange(triangle.Area, 24 * t + System.Math.PI / 3 - 0.1, 24 * t + System.Math.PI / 3);
+        }
     }
 }
